The steal-on-normal-attack effect does not keep its running total honest. The total is compared with _arg4 only before a steal, so the last steal can carry it past the limit: steps of 3 against a limit of 10 end at 12. The total also survives Detach, so a second Detach takes the releaser's gain away again, and a reused effect starts with its limit already spent. The total should stop at _arg4, with a smaller last steal where needed, and a zero or opposite-signed limit should allow no steal. Each Detach should settle both sides once and start afresh.

The weakness is in how _mCurrentValue is used. The handler refuses a steal when the total is positive and at least _arg4, or negative and at most _arg4, and otherwise adds the whole of _arg2. The check looks at where the total stands, not at where the step will leave it, so _arg4 works as a threshold for starting another steal and not as a limit on what is taken. The existing comment even works through a case that ends at 12 against 10. For a value described by a limit, that is a balance error: the releaser gets more than configured, and the targets lose more.

The second half of the problem is in Detach. The record per army is refunded and then cleared, with a comment saying this protects against Detach running again on the same instance. The releaser's side has no such protection: _mCurrentValue is subtracted from ReleaserArmy and left as it is. A repeated Detach therefore refunds nothing to the targets but subtracts the full gain from the releaser once more. If the instance is attached again instead, the old total still counts against _arg4, although everything it stood for has been handed back.

I see both as one job, because they are the same number being wrong at its two ends. The total should always equal what the releaser currently holds from this effect, should never lie beyond _arg4, and should return to zero once the gain is removed. Fixing only the overshoot would leave a correct total that is settled twice, and fixing only the reset would leave a clean settlement of too large a sum.

For the limit I work out the size of the next steal before anything is touched. The room is _arg4 minus _mCurrentValue. If the room and _arg2 point in opposite directions, or either is zero, the answer is zero and the handler returns. Otherwise it is whichever of _arg2 and the room is smaller in magnitude. Refusing any step that does not fit whole would be simpler, but it would stop at 9 with a limit of 10 and never deliver the configured maximum. Clamping the total after adding _arg2 would be worse, since the armies would still exchange the full step while the total claimed less.

Take _arg2 = 3 and _arg4 = 10, with every roll passing. Today the steals take the total through 3, 6, 9 and 12, and the next attempt is refused because 12 is not below 10. With the new calculation the first three are the same, the room is then 1, the fourth steal moves 1, and the total is 10. One Detach then removes 10 from the releaser. A second Detach today would remove another 12, leaving the releaser 12 short; afterwards it removes zero, because the total has been reset.

Negative values need the same care, since the present conditions clearly allow for them. With _arg2 = -3 and _arg4 = -10 the room after three steals is -1, and comparing magnitudes gives a last step of -1. The zero and mixed-sign limits do change: today a total of 0 satisfies neither refusal, so a limit of 0 lets one full step through before the second is stopped, and so does a limit of -10 with a step of 3. A total that must not pass its limit cannot allow that, so those setups steal nothing. Whether any skill configuration relies on that single steal still has to be checked.

Everything that used _arg2 as the amount moved has to use the computed amount: the total, the target's loss, the entry in _mStolenByTarget, the releaser's gain and the two figures in the log text. Missing the record would be the worst slip, because Detach would then refund 3 to an army that lost 1. A step of zero now returns early, so it no longer writes a log line, but no property amount differs.

The values are floats, so repeated fractional steps can leave the total a hair away from _arg4. Without care that would produce one more steal of practically nothing. I treat the two as equal when Mathf.Approximately says so. The time check and the roll stay ahead of the limit calculation, so random numbers are drawn as before. EffectManager registers the effect through CreateObject, whose signature and arguments are not involved.

Tests should pin the shortened last step for positive and negative values, an exact fit such as 5 against 10 stopping after two full steps, and no steal for zero and opposite-signed limits. They should also spread steals over two targets, one receiving the short step, and check that Detach returns both and the releaser to their starting values. A second Detach must leave all of them unchanged, and a fresh Attach on the same instance must have the full limit available.

@@ -2,9 +2,11 @@
  * Applies the same steal-on-normal-attack rule as the other steal effects, but on top of
  * MayChangePropertyFixedAtAction. While attached, each normal skill the releaser starts may pass
  * _arg2 of property _arg3 from the target to the releaser, as long as Time.time is not past _arg5,
- * a 0–100 roll is below _arg0 and the running total has not reached _arg4. Detach gives every
- * target back its recorded sum, empties the record, removes the releaser's gain and unhooks the
- * event.
+ * a 0–100 roll is below _arg0 and the running total has not reached _arg4. The steal that would
+ * carry the total past _arg4 passes only what is left up to it, so the total never goes beyond.
+ * A limit of 0, or one with the opposite sign to _arg2, allows no steal. Detach gives every
+ * target back its recorded sum, empties the record, removes the releaser's gain, sets the total
+ * back to 0 and unhooks the event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public sealed class MayStealPropertyFixedAtNormalAttack : MayChangePropertyFixedAtAction
     {
+        /// <summary>
+        /// Running total the releaser holds from this effect. It never passes _arg4 and returns to
+        /// 0 once Detach has taken the gain back.
+        /// </summary>
         private float _mCurrentValue;
         /// <summary>
         /// Running sum taken from each army, so the refund matches what each army actually lost.
@@ -44,12 +50,30 @@
         {
             foreach (var pair in _mStolenByTarget)
                 pair.Key.ChangeProperty(_arg3, pair.Value);
-            // Emptied after the refund, so the same amounts are not returned twice if this
-            // instance's Detach runs again.
+            // Both sides are reset once settled, so the same amounts are not moved twice if this
+            // instance's Detach runs again, and a later Attach has the whole limit available.
             _mStolenByTarget.Clear();
             ReleaserArmy.ChangeProperty(_arg3, -_mCurrentValue);
+            _mCurrentValue = 0;
             ReleaserArmy.EventPerformNormalSkillBefore -= OnPerformNormalSkillBefore;
             base.Detach(target);
+        }
+
+        /// <summary>
+        /// Amount the next steal may move: _arg2, or what is left up to _arg4 if that is smaller.
+        /// Returns 0 when nothing may be stolen.
+        /// </summary>
+        private float GetStealAmount()
+        {
+            // Summing fractional steps can end a hair away from the limit; that counts as reached.
+            if (Mathf.Approximately(_mCurrentValue, _arg4))
+                return 0;
+            float room = _arg4 - _mCurrentValue;
+            // _arg2 would move the total away from the limit, or not at all.
+            if (room * _arg2 <= 0)
+                return 0;
+            // Compared by magnitude, because _arg2 and _arg4 may both be negative.
+            return Mathf.Abs(_arg2) < Mathf.Abs(room) ? _arg2 : room;
         }
 
         private void OnPerformNormalSkillBefore(object sender, Army.SkillEventArgs args)
@@ -59,25 +83,23 @@
             // A roll below _arg0 passes. For example, _arg0 = 100 passes on any roll under 100.
             if (_arg0 <= rand) return;
 
-            // _mCurrentValue is checked before it grows. With _arg2 = 3 and _arg4 = 10 the steals
-            // happen at 0, 3, 6 and 9, leaving a total of 12.
-            if (_mCurrentValue > 0 && _mCurrentValue >= _arg4)
-                return;
-            if (_mCurrentValue < 0 && _mCurrentValue <= _arg4)
+            // With _arg2 = 3 and _arg4 = 10 the steals move 3, 3, 3 and 1, leaving a total of 10.
+            float amount = GetStealAmount();
+            if (amount == 0)
                 return;
 
-            _mCurrentValue += _arg2;
-            args.Target.ChangeProperty(_arg3, -_arg2);
+            _mCurrentValue += amount;
+            args.Target.ChangeProperty(_arg3, -amount);
             float stolen;
             _mStolenByTarget.TryGetValue(args.Target, out stolen);
             // The target's entry starts at 0 on first sight, because TryGetValue leaves stolen at
             // its default.
-            _mStolenByTarget[args.Target] = stolen + _arg2;
-            args.Releaser.ChangeProperty(_arg3, _arg2);
+            _mStolenByTarget[args.Target] = stolen + amount;
+            args.Releaser.ChangeProperty(_arg3, amount);
             SkillLog.LogError("MayStealPropertyAtAttack--->--->" + "releaserId: " + args.Releaser.Id +
-                              ",releaserName: " + args.Releaser.Cfg.Name + " ,Type: " + _arg3 + ",add: " + _arg2 +
+                              ",releaserName: " + args.Releaser.Cfg.Name + " ,Type: " + _arg3 + ",add: " + amount +
                               ",value: " + args.Releaser.getValue(_arg3) + "targetId: " + args.Target.Id +
-                              ",targetName: " + args.Target.Cfg.Name + " ,Type: " + _arg3 + ",sub: " + _arg2 +
+                              ",targetName: " + args.Target.Cfg.Name + " ,Type: " + _arg3 + ",sub: " + amount +
                               ",value: " + args.Target.getValue(_arg3));
         }
     }
